When the conditions behind a hard watch match the same class more than once, retracting an object of that class costs more than it should. The class memory holds one entry per matching position, and each entry walks every watch partial again, in both lists. With many pending watches this repeats on every retraction.

Retracting an object should go through the partials once per class memory, however many positions that class fills. The same partials must still be dropped, each once. The order may change: partials matching at different positions may now go in list order rather than position by position.

The cost sits in RemoveObject on HeadMem. It walks the outer memory's memory list, asks each partial for GetTail(index).head and compares that with the retracted object, then does the same over otherPartials. One HeadMem knows exactly one index, so one call answers for exactly one position in the father chain.

InitHeadMems creates one such entry for every alpha or default join position it meets that has a default discrimination memory, and hands each straight to its class memory through AddToNetwork. Nothing checks whether that class memory already has an entry from this watch. If two conditions test the same class, the class memory gets two entries, and three conditions give three. IlrClassMem fetches its watch entries one at a time by position, so a retraction probably calls RemoveObject on each. That means two full walks over both lists for two conditions, and the second walk revisits every partial the first one left in place.

Take a chain where positions 1 and 2 come from class memory C and position 3 from D, with memory holding p1, p2 and p3. Object x of C is retracted; p1 has x at position 2, p2 has it at position 1, and p3 does not have it. Today the entry for index 1 visits all three and removes p2, then the entry for index 2 visits p1 and p3 and removes p1. That is five visits, and the order is p2, p1. With one combined entry there are three visits: p1 fails at 1 and matches at 2, p2 matches at 1, and p3 fails at both. The same two partials go, now in the order p1, p2.

I should be honest about what this saves. The number of GetTail calls in that example is five either way, because every surviving partial must be tested at every position. What disappears is the repeated traversal of both lists, and both questions about a partial are asked while it is at hand. An index from object to partials would save far more, but it would have to be maintained wherever partials are added, which is probably in shared base code, so I leave that out of a change confined to this class.

I keep HeadMem and its index, mask and classMem as they are, and chain further positions behind the first entry through a new nextPosition field. Replacing index with an array would work too, but other code may read index, and a chain needs no resizing. A small Holds method follows the chain and stops at the first match, so a partial containing x at both positions is removed and notified once. That agrees with today, where the first walk has already taken it out before the second begins.

The masks need care. Each entry carries its own object mask, and the class memory may well use it to decide which updates matter. If only the first entry is registered, it has to speak for the whole chain, so its mask becomes the union. With join masks 4 and 2 on the same class memory, there are two entries with 4 and 2 today, and one registered entry with 6 afterwards. UpdateObject has an empty body, so a wider mask on that entry triggers no extra work here.

That union also dictates when to register. The walk currently calls AddToNetwork the moment an entry exists, and the class memory might read the mask right then. Merging a later position afterwards would leave it with a stale value. So the walk only collects entries, and registration happens in one loop after it, in the order in which the class memories first appear. The internal error branch returns from the method today, after earlier entries are already registered. It has to leave the loop instead, so that those entries still get registered after the message is printed.

Detaching should follow naturally if it goes through headMems, since that vector then holds exactly the registered entries. I still want to confirm that. HeadMem is also marked Serializable, so the new field would alter its serialised shape. Marking it optional lets older data load with a null there, which simply means a single position, as such an entry has today.

Some things stay put deliberately. Both walks in RemoveObject read next after the removal, and I do not change that here. A class filling only one position gets a chain of length one, so its results and order are as before. An object reachable through two different class memories still causes one walk for each, because the merging compares classMem by reference.

A test should build a watch behind two conditions on the same class and retract objects sitting at position 1, at position 2, at both and at neither, checking that each affected partial is dropped once and the others survive. It should do so for partials in memory and in otherPartials, including a frozen one that must not reach ruleMem. A further check should pin that the class memory receives one entry whose mask is the union, and that a mixed chain still registers one entry for each distinct class memory.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Entry registered in a class memory. index is the position in the father chain that
 		/// GetTail uses to reach the object, and mask is the join's object mask, which is 1 for an
-		/// alpha memory.
+		/// alpha memory. Further positions fed by the same class memory are chained through
+		/// nextPosition behind the registered entry, whose mask then covers the whole chain.
 		/// </summary>
 		[Serializable]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,6 +39,12 @@
 			internal int index;
 
 			internal int mask;
+
+			/// <summary>
+			/// Entry for another position fed by the same class memory, or null.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			internal HeadMem nextPosition;
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal HeadMem(IlrHardWatchMem ilrHardWatchMem, IlrClassMem classMem_0, int index_1, int mask_2)
@@ -53,8 +60,22 @@
 			{
 			}
 
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private bool Holds(IlrPartial p, object obj0)
+			{
+				for (HeadMem hm = this; hm != null; hm = hm.nextPosition)
+				{
+					if (p.GetTail(hm.index).head == obj0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			/// <summary>
-			/// Drops each partial whose tail at index holds the removed object. Partials in memory
+			/// Drops each partial whose tail holds the removed object at any chained position,
+			/// walking each list once. Partials in memory
 			/// are removed with a remove notification. Partials in otherPartials are removed and
 			/// also taken out of ruleMem unless their watch event is frozen.
 			/// </summary>
@@ -63,7 +84,7 @@
 			{
 				for (IlrPartial p = this.outer_IlrHardWatchMem.memory; p != null; p = p.next)
 				{
-					if (p.GetTail(index).head == obj0)
+					if (Holds(p, obj0))
 					{
 						this.outer_IlrHardWatchMem.RemoveElement(p);
 						this.outer_IlrHardWatchMem.SendRemove(p);
@@ -71,7 +92,7 @@
 				}
 				for (IlrPartial q = this.outer_IlrHardWatchMem.otherPartials; q != null; q = q.next)
 				{
-					if (q.GetTail(index).head == obj0)
+					if (Holds(q, obj0))
 					{
 						this.outer_IlrHardWatchMem.RemoveOtherPartial(q);
 						IlrWatchEvent watch = (IlrWatchEvent)q.head;
@@ -221,7 +242,7 @@
 		/// An alpha memory with a default discrimination memory yields one with object mask 1, and
 		/// the walk ends there. A watch memory also ends the walk, and anything else is reported as
 		/// an internal error. mask counts positions: a father beta, then a beta, then an alpha give
-		/// indexes 1, 2 and 3.
+		/// indexes 1, 2 and 3. Only one HeadMem per class memory is registered, after the walk.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void InitHeadMems()
@@ -240,8 +261,7 @@
 						IlrDefaultDiscMem ddc = (IlrDefaultDiscMem)discMem;
 						IlrClassMem classMem = ddc.classMem;
 						HeadMem hm = new HeadMem(this, classMem, mask, objectMask);
-						headMems.AddElement(hm);
-						classMem.AddToNetwork(hm);
+						AddHeadMem(hm);
 					}
 					break;
 				}
@@ -259,8 +279,7 @@
 							IlrDefaultDiscMem ddc2 = (IlrDefaultDiscMem)discMem2;
 							IlrClassMem classMem2 = ddc2.classMem;
 							HeadMem hm2 = new HeadMem(this, classMem2, mask, objectMask2);
-							headMems.AddElement(hm2);
-							classMem2.AddToNetwork(hm2);
+							AddHeadMem(hm2);
 						}
 					}
 					left = joinMem.leftMem;
@@ -272,10 +291,39 @@
 						break;
 					}
 					Console.Out.WriteLine("** Internal error in IlrWatchMem");
+					break;
+				}
+				mask++;
+			}
+			// Registered only now, so that each class memory is given the complete mask.
+			int size = headMems.Size();
+			for (int i = 0; i < size; i++)
+			{
+				HeadMem headMem = (HeadMem)headMems.ElementAt(i);
+				headMem.classMem.AddToNetwork(headMem);
+			}
+		}
+
+		/// <summary>
+		/// Keeps headMem in headMems, or chains it behind the entry that already stands for the
+		/// same class memory and widens that entry's mask.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AddHeadMem(HeadMem headMem)
+		{
+			int size = headMems.Size();
+			for (int i = 0; i < size; i++)
+			{
+				HeadMem first = (HeadMem)headMems.ElementAt(i);
+				if (first.classMem == headMem.classMem)
+				{
+					headMem.nextPosition = first.nextPosition;
+					first.nextPosition = headMem;
+					first.mask |= headMem.mask;
 					return;
 				}
-				mask++;
-			}
+			}
+			headMems.AddElement(headMem);
 		}
 
 		/// <summary>
